Building the command-line string for a build context pads every argument with a leading space, then trims the finished text to hide the first one. Make the assembly simpler, so that no argument carries stray whitespace, while the resulting string stays exactly the same for launched processes.

MakeCommandLineArgs starts from an empty string and appends six MakeArg results to it. MakeArg puts a space in front of each name so that the pieces do not run together, which leaves one unwanted space at the very start. The final Trim exists only to remove it, and a comment has to explain that. So the separator is decided in one method and repaired in another, and the accumulator is repeated on every line.

The space belongs between arguments, so the method that knows there are several of them should own it. string.Join with a single space does this directly: MakeArg returns just the name and its quoted value, and both the accumulator and the Trim become unnecessary. I considered a StringBuilder, but it would keep the repeated appends and still need a rule for the first separator. A loop over name and value pairs would hide six plain lines behind a collection for little gain. The order of the six arguments stays as it is, and so do the ToString calls on IsRelease, IsFinal and Platform.

Take a BuildId of 42 and a ProductBuildId of 7. Today MakeArg gives a space followed by -prjBuildId "42", then a space followed by -prjProductBuildId "7", and the full text begins with -prjBuildId only after the Trim. With the join, the pieces are -prjBuildId "42" and -prjProductBuildId "7" with one space between them, so the full text is identical. A Branch of null still yields -prjBranch "", because concatenation treats null as empty either way.

Trim also strips trailing whitespace, but the text always ends in the closing quote after Platform, so nothing is lost there. Spaces inside a value sit between quotes and are untouched in both forms. BuildContextArgsUtil returns this string as it is, so a test should pin the complete output for one context, including the order, the single spaces and the absence of outer whitespace.

@@ -56,16 +56,15 @@
 
     public string MakeCommandLineArgs()
     {
-        var argsStr = string.Empty;
-        argsStr += MakeArg("BuildId", this.BuildId);
-        argsStr += MakeArg("ProductBuildId", this.ProductBuildId);
-        argsStr += MakeArg("Branch", this.Branch);
-        argsStr += MakeArg("IsRelease", this.IsRelease.ToString());
-        argsStr += MakeArg("IsFinal", this.IsFinal.ToString());
-        argsStr += MakeArg("Platform", this.Platform.ToString());
-        // Trim drops the leading space that each MakeArg adds, giving e.g. -prjBuildId "x"
-        // -prjProductBuildId "y" ...
-        return argsStr.Trim();
+        // Gives e.g. -prjBuildId "x" -prjProductBuildId "y" ...
+        return string.Join(
+            " ",
+            MakeArg("BuildId", this.BuildId),
+            MakeArg("ProductBuildId", this.ProductBuildId),
+            MakeArg("Branch", this.Branch),
+            MakeArg("IsRelease", this.IsRelease.ToString()),
+            MakeArg("IsFinal", this.IsFinal.ToString()),
+            MakeArg("Platform", this.Platform.ToString()));
     }
 
     static bool ContainsAny(string[] args)
@@ -92,6 +91,6 @@
 
     static string MakeArg(string propertyName, string value)
     {
-        return " -prj" + propertyName + " \"" + value + "\"";
+        return "-prj" + propertyName + " \"" + value + "\"";
     }
 }
